Glove readings and their processing history keep the very arrays that callers pass in. If the code that fills a raw array reuses it for the next reading, or a stage reuses its output array, values already recorded change afterwards. RAW or an earlier stage then no longer shows what was measured or computed, and nothing signals it.

A reading and each recorded stage should keep the values they had when they were created, whatever the caller later writes to its own array. The raw reading should also survive writes to the history's RAW array. Null arrays must stay accepted, and reading capacitances must not become more expensive.

The types here describe themselves as a reading and a history, but neither really holds its own data. GloveSensorData assigns capacitancesRaw straight to its property, GloveSensorDataProcessed does the same, and ProcessedCapacitances keeps whatever array its constructor receives. Each of these is a reference to memory that somebody else can still write to. The header comment says as much, and the comment in the processed constructor admits that the RAW entry and CapacitancesRaw are one array.

That is harmless only while every caller allocates a fresh array for each reading and each stage and never touches it again. Nothing in the types asks for that, and a sensor pipeline is exactly where somebody reuses a buffer. The readonly struct makes it worse by looking safe: the reference cannot be replaced, but the elements behind it can change at any time.

Take a source buffer holding 0.2 and 0.4. I build a GloveSensorDataProcessed from it, and then the source writes 0.9 and 0.9 into the same buffer for the next reading. Under the present lines CapacitancesRaw gives 0.9 and 0.9, and so does Capacitances, because the only history entry is RAW and it points at the same buffer. The first reading is lost without an exception. With a copy taken at construction, both still give 0.2 and 0.4.

The stage side fails in the same way. The smoothing step wraps its result in a ProcessedCapacitances tagged SMOOTHED and appends it. Suppose a stage writes 0.25 and 0.35 into one output array, records it for reading one, then writes 0.6 and 0.7 into that array and records it for reading two. Today Capacitances on both readings returns 0.6 and 0.7. With the entry owning its array, reading one keeps 0.25 and 0.35, and reading two has 0.6 and 0.7. I do not claim that the smoothing step does this now; the point is that the record should not depend on it.

I want the copy taken where the value comes into being, so it belongs in the three constructors. For stages that means the ProcessedCapacitances constructor and not AddProcessedCapacitances. The list of entries is public, so a caller can append to it directly, and a copy made only in the add method would miss that route. It would also be late: between building the entry and appending it, the buffer could already have moved on.

The same argument about timing covers the plain struct. Copying only in GloveSensorDataProcessed would leave a gap, since a GloveSensorData may wait in a queue or a merge before it is turned into a processed record. By then its array could hold a later reading, and the processed record would faithfully copy the wrong numbers. So the struct takes its own copy as well.

In the processed record I let CapacitancesRaw and the RAW entry be two separate arrays. They could share one private copy and save an allocation, but then a first stage that works in place on Capacitances would still overwrite CapacitancesRaw. With 0.2 and 0.4 recorded, setting element 0 of Capacitances to 0 today also turns CapacitancesRaw into 0 and 0.4. Afterwards CapacitancesRaw stays at 0.2 and 0.4, while the RAW entry shows the write. The comment about sharing becomes false and has to be rewritten.

That last case marks the limit of what I am doing. Arrays handed out are still the stored ones, so a reader who writes to Capacitances does change the recorded stage. Copying on every read would close that too, but Capacitances is read inside per-sensor projections, once for each index, so each element lookup would allocate and copy a whole array for every reading that passes through. Changing the property types to something read-only would break callers that treat them as float[]. I would rather document the rule on the members and keep reads as cheap as they are.

Null needs care. The present constructors accept a null array and simply store it, and calling Clone on null would throw. The copy therefore passes null through, so construction behaves as before for such input. An empty array yields another empty array. Lengths are not compared with the glove size today, and I leave that alone. A default ProcessedCapacitances bypasses the constructor and has a null array, just as it does now.

The copying rule is needed in three types, so I want it in one small internal helper rather than three casts with three null checks. Putting it as a static member on ProcessedCapacitances is tempting, but inside GloveSensorDataProcessed that name also refers to the list property, so a static call through it would bind to the property and fail to compile. A separate static class avoids the clash. No field or property is added to the data types, so their stored shape is unchanged.

The cost is one short allocation for each struct, two for each processed record and one for each stage entry. For arrays the size of a glove's sensors that is small, and it is paid once at creation. One behaviour does change for callers: code that builds a record first and fills the array afterwards no longer sees those values appear in it. It probably does not exist, since it would depend on the aliasing itself, but a search for such use is still worth doing. The copy is also no lock; a writer on another thread during construction can still produce a mixed reading.

Tests should build each of the three types from an array, overwrite that array and check that the stored values are the old ones. One more should reuse a single output array across two records and check that each keeps its own stage. Another should write through Capacitances on a fresh record and check that CapacitancesRaw is unaffected. Finally, a null array should construct without throwing and read back as null.

@@ -3,7 +3,9 @@
  * keeps a history of capacitance arrays, one per processing stage. The processed record starts its
  * history with a RAW entry. Each pipeline stage appends its output with AddProcessedCapacitances.
  * Capacitances then gives the newest stage's array, and GetProcess finds the newest array for a
- * chosen stage. Arrays are stored by reference, not copied.
+ * chosen stage. Arrays are copied when a reading or a stage is created, so each keeps the values it
+ * had at that moment even if the caller goes on writing to the array it passed in. Arrays handed
+ * out are the stored ones, not copies, so readers should not write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         public ProfileGlove ProfileGlove { get; }
         public int Timecode { get; }
         public int GloveSize { get; }
+        /// <summary>
+        /// The reading as it was when this struct was built. The array belongs to the struct and its
+        /// copies, so treat it as read-only.
+        /// </summary>
         public float[] CapacitancesRaw { get; }
         public GloveOrientation GloveOrientation { get; }
 
@@ -30,7 +36,9 @@
             ProfileGlove = profileGlove;
             Timecode = timecode;
             GloveSize = gloveSize;
-            CapacitancesRaw = capacitancesRaw;
+            // The reading may wait before it is processed, and the source may refill its buffer in
+            // the meantime, so the values are copied here and not only in the processed record.
+            CapacitancesRaw = CapacitanceSnapshot.Of(capacitancesRaw);
             this.GloveOrientation = gloveOrientation;
         }
     }
@@ -44,11 +52,17 @@
         public ProfileGlove ProfileGlove { get; }
         public int Timecode { get; }
         public int GloveSize { get; }
+        /// <summary>
+        /// The reading as it was when this record was built. The RAW entry in the history holds the
+        /// same values in a separate array, so writing to an array read from the history leaves
+        /// this one alone.
+        /// </summary>
         public float[] CapacitancesRaw { get; }
         /// <summary>
         /// Reads the newest entry in the history. The constructor seeds the history with the RAW
-        /// entry, so this returns the raw array until a stage is appended, and it throws only if
-        /// callers empty the public list.
+        /// entry, so this returns that entry's array until a stage is appended, and it throws only
+        /// if callers empty the public list. The array is the stored one, not a copy: reading it
+        /// sensor by sensor allocates nothing, but writing to it changes the recorded stage.
         /// </summary>
         public float[] Capacitances => ProcessedCapacitances.Last().CapacitancesProcessed;
         public GloveOrientation GloveOrientation { get; }
@@ -66,9 +80,10 @@
             ProfileGlove = profileGlove;
             Timecode = timecode;
             GloveSize = gloveSize;
-            CapacitancesRaw = capacitancesRaw;
-            // The RAW entry shares the array held by CapacitancesRaw, so changing the contents of
-            // one shows in the other.
+            CapacitancesRaw = CapacitanceSnapshot.Of(capacitancesRaw);
+            // The RAW entry makes its own copy, so it shares no array with CapacitancesRaw or with
+            // the caller. A stage that works in place on Capacitances cannot overwrite
+            // CapacitancesRaw.
             ProcessedCapacitances = new List<ProcessedCapacitances> { new (CapacitancesProcess.RAW, capacitancesRaw) };
             GloveOrientation = gloveOrientation;
         }
@@ -91,6 +106,11 @@
             throw new KeyNotFoundException($"No processed capacitances found for process {process}");
         }
 
+        /// <summary>
+        /// Appends the output of a stage. The entry copied its array when it was constructed, so a
+        /// stage may reuse one output buffer from reading to reading without changing the entries
+        /// it recorded before.
+        /// </summary>
         public void AddProcessedCapacitances(ProcessedCapacitances processedCapacitances)
         {
             // Duplicates are not checked, and the order of calls decides which array Capacitances
@@ -103,12 +123,34 @@
     public readonly struct ProcessedCapacitances
     {
         public CapacitancesProcess Process { get; }
+        /// <summary>
+        /// The stage's output as it was when this entry was built. The array is the stored one, so
+        /// treat it as read-only.
+        /// </summary>
         public float[] CapacitancesProcessed { get; }
 
         public ProcessedCapacitances(CapacitancesProcess process, float[] capacitancesProcessed)
         {
             Process = process;
-            CapacitancesProcessed = capacitancesProcessed;
+            // Copied here rather than on append, because entries can also reach the public history
+            // list directly.
+            CapacitancesProcessed = CapacitanceSnapshot.Of(capacitancesProcessed);
+        }
+    }
+
+    // Copies the arrays that readings and history entries keep
+    internal static class CapacitanceSnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the current values of the source. A null source stays null.
+        /// </summary>
+        internal static float[] Of(float[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (float[])source.Clone();
         }
     }
 }
